In the Reg20Item layout, the printed note shows the provider's and the taker's CPF or CNPJ exactly as the XML carries it. When the XML has only digits, the reader gets an unbroken run of 11 or 14 digits, which is hard to read and easy to miscopy on a fiscal document. Please print these documents with the usual punctuation: CPF style for 11 digits, CNPJ style for 14. Anything else, such as an empty value, one that is already punctuated or one of another length, must keep printing as it does today.

In the Reg20Item layout both party documents go into the dataset through the plain form of TratarCampo. The provider row assigns Cnpj from CpfCnpjPre, and the taker row assigns CNPJ_CPF from CpfCnpjTom. Neither call passes a field type, a format or a mask, so nothing in those two assignments asks for punctuation. What the report receives is the text of the element, probably with no more than a light clean-up.

The element names explain why nobody can simply add a mask to those calls. CpfCnpjPre and CpfCnpjTom each carry either kind of document in one field, so a fixed mask would be wrong for half of the possible contents. A CNPJ mask on an individual's CPF would produce a padded fourteen-digit number that is not that person's document at all. The kind has to be worked out from the value before a mask is chosen, and that step is what is missing.

The number of digits is a sufficient signal: a CPF has 11 and a CNPJ has 14. I therefore want one small method that takes the element, reads it the way it is read today, and picks the mask only when the text consists of exactly 11 or exactly 14 digits. Both rows then call it, so the provider and the taker cannot drift apart in how they are printed.

For the formatting itself I prefer TratarCampo with TipoCampo.NumeroInteiro, a D11 or D14 format and a mask, over slicing the string by hand. That form is probably already how this class handles postal codes and the separately tagged documents of its other layout, so the two layouts should print alike. Hand-made inserts would work too, but they would leave a second formatting routine to maintain beside the existing one.

Take a provider whose CpfCnpjPre is 12345678000195. Under the present assignment Cnpj receives 12345678000195. With the new method the text is all digits and 14 long, so the CNPJ mask applies and the row should receive 12.345.678/0001-95. For a taker whose CpfCnpjTom is 12345678909, the row holds 12345678909 today, and with the 11-digit branch it should hold 123.456.789-09.

Values that do not fit have to come out untouched. If the XML already brings 12.345.678/0001-95, the first dot ends the digit check and the method returns what the plain TratarCampo call gives, which is today's result. The same goes for a document containing letters. I compare against the characters 0 to 9 directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, which the numeric conversion would probably refuse.

Missing elements matter as well, since a taker without a document is plausible. The method starts with the same call as now, and when the result is null or empty it returns that very result, so an absent CpfCnpjTom behaves exactly as before. A value of another length, say 13 digits because a leading zero was lost upstream, also stays as it is. Padding it would be a guess, and a wrong guess on a fiscal document is worse than an unformatted number. Surrounding spaces are trimmed only for the check, so they do not stop a valid number from being recognised.

Leading zeros are the one point I would check with care. A CPF such as 01234567890 passes through a numeric type, and it is the D11 format that should restore the first zero before the mask is applied. A mask made of hash signs could drop zeros if it were used as a numeric format on its own, so I want to confirm that TratarCampo formats first and masks afterwards. It probably does, because postal codes that begin with zero need the same treatment.

Nothing changes for callers. The service and the existing test build the processor from an emitente, and the entry point for this layout keeps its signature. The visible difference is the text in Cnpj and CNPJ_CPF for this layout. If some step after the dataset is filled compares those fields as bare digits, it would notice, so that is worth a look, although the other layout probably stores punctuated documents in the same columns already. The comments at the top of the class file and on the taker method should mention the new behaviour too.

A test should pin a 14-digit provider, an 11-digit taker, and a taker with 14 digits, to show that the choice follows the value and not the role. It should also cover a document starting with zero, one that arrives punctuated, one with 13 digits and a missing element, the last three expecting the same text as today. On a note with several pages, each page's rows should carry the same punctuated document, because the same methods fill every page.

@@ -7,7 +7,8 @@
  * Servico and value rows per page, keyed by a page id that starts at 1. The shared tipoPagina
  * field puts textoAsterisco into the money fields on every page but the last when there is more
  * than one page. After the pages, CorrigirItensNota runs, and ProcessarNotaParaExportacao is
- * called last.
+ * called last. The Reg20Item layout carries CPF and CNPJ in one shared element per party, so the
+ * mask for the printed document is chosen from the number of digits found in it.
  */
 using System;
 using System.Xml.Linq;
@@ -224,7 +225,8 @@
             prestadorRow.IdNotaFiscal = idNotaFiscal.ToString();
             prestadorRow.Imagem = UmEmitente.Logotipo;
             prestadorRow.RazaoSocial = TratarCampo(elReg20Item.Element(XName.Get("RazSocPre", xmlns)));
-            prestadorRow.Cnpj = TratarCampo(elReg20Item.Element(XName.Get("CpfCnpjPre", xmlns)));
+            // CpfCnpjPre can hold either document, so the mask depends on its content.
+            prestadorRow.Cnpj = TratarCpfCnpjETransparencia(elReg20Item.Element(XName.Get("CpfCnpjPre", xmlns)));
             prestadorRow.InscricaoMunicipal = UmEmitente.InscricaoMunicipal;  //não contempla o Ixvinia (nesta tag)
             
             // The street and number are joined with ", ", so missing parts still leave the
@@ -243,7 +245,8 @@
         }
 
         /// <summary>
-        /// Builds the taker row for one page from the Tom-suffixed Reg20Item fields.
+        /// Builds the taker row for one page from the Tom-suffixed Reg20Item fields. The document
+        /// is printed with the CPF or the CNPJ mask, according to its number of digits.
         /// </summary>
         private void GerarDadosTomadorETransparencia(XElement elReg20Item, ushort idNotaFiscal, string xmlns)
         {
@@ -255,7 +258,8 @@
             // When CodigoTomador is set, it is appended to the name after " - ". The Simpliss path
             // wraps the same code in parentheses.
             if (!string.IsNullOrEmpty(CodigoTomador)) tomadorRow.RazaoSocial += " - " + CodigoTomador.Trim();
-            tomadorRow.CNPJ_CPF = TratarCampo(elReg20Item.Element(XName.Get("CpfCnpjTom", xmlns)));
+            // The taker can be a person or a company, and CpfCnpjTom does not say which one.
+            tomadorRow.CNPJ_CPF = TratarCpfCnpjETransparencia(elReg20Item.Element(XName.Get("CpfCnpjTom", xmlns)));
             
             tomadorRow.Endereco = TratarCampo(elReg20Item.Element(XName.Get("LogTom", xmlns))) + ", " + TratarCampo(elReg20Item.Element(XName.Get("NumEndTom", xmlns)));
             tomadorRow.Complemento = TratarCampo(elReg20Item.Element(XName.Get("ComplEndTom", xmlns)));
@@ -268,6 +272,38 @@
             // lookup must match the XML exactly.
             tomadorRow.Email = TratarCampo(elReg20Item.Element(XName.Get("EMailTom", xmlns)));
             dsNFSeDanfe.Tomador.AddTomadorRow(tomadorRow);
+        }
+
+        /// <summary>
+        /// Returns the document of a shared CPF/CNPJ element ready for printing. Exactly 11 digits
+        /// get the CPF mask and exactly 14 digits get the CNPJ mask. Any other content is returned
+        /// as the plain TratarCampo call gives it.
+        /// </summary>
+        private string TratarCpfCnpjETransparencia(XElement elCpfCnpj)
+        {
+            string documento = TratarCampo(elCpfCnpj);
+            // A missing or empty element has nothing to format.
+            if (string.IsNullOrEmpty(documento)) return documento;
+
+            // Only bare digits are masked. A document that already has punctuation, or that
+            // contains letters, is printed the way it came in the XML.
+            string somenteDigitos = documento.Trim();
+            foreach (char caractere in somenteDigitos)
+            {
+                if (caractere < '0' || caractere > '9') return documento;
+            }
+
+            switch (somenteDigitos.Length)
+            {
+                case 11:
+                    return TratarCampo(elCpfCnpj, TipoCampo.NumeroInteiro, "D11", "###.###.###-##");
+                case 14:
+                    return TratarCampo(elCpfCnpj, TipoCampo.NumeroInteiro, "D14", "##.###.###/####-##");
+                default:
+                    // Another length is neither a CPF nor a CNPJ. Padding it with zeros would
+                    // print a document number that the XML does not contain.
+                    return documento;
+            }
         }
 
         /// <summary>
